The weapon class hard-codes the number of weapon slots, 4, in every per-slot array it declares: weapon codes, names, counts, attached models, magazines, magazine decisions, zoom decisions, bullet prefabs, bullet constructors and the damage totals. The damage totals even spell the four slots out as literal zeros. A change to the slot layout would mean hunting down every copy. The two hit-counting hooks also repeat the same bookkeeping. The slot count should be stated once and the hit bookkeeping written once, with no change to behaviour.

The class keeps its per-slot state in a family of parallel arrays. weaponCode, weaponName, weaponCount, weaponAttachedModels and magazines are public and NonSerialized. magsInWeapon and zoomDecisions are private. Further down come the bullet and bIConstr prefab arrays and the damageDone totals. Every one of them except damageDone is sized with the literal 4. The comment on weaponCode is the only place that says what the four slots are: slot 1 is the weaponManager weapon, 2 and 3 are the equipped secondaries, and 4 is the grenades. damageDone does not even use a size expression. It is initialised with the list {0, 0, 0, 0}, so its length comes from counting the zeros.

Nothing ties these ten declarations together. They are meant to line up index for index. Code that walks one slot index across several of them, such as reading weaponCode[i] next to magazines[i] or damageDone[i], probably assumes equal lengths. That equality holds today only because someone typed the same digit nine times and four zeros once. If the slot layout changes, the arrays can drift apart and nothing would point to it. The zero list in damageDone is the easiest one to miss, because it contains no 4 to search for.

I want a single named constant for the slot count, declared next to the first per-slot array, with all ten arrays sized from it. Its doc comment can carry the slot order that today lives only in the weaponCode trailing comment. A reader of any array can then follow the size back to one place that explains both the count and the layout.

I make the constant protected rather than private. The class is partial and is subclassed; InteractiveObject derives from it. A subclass that sizes or walks its own per-slot data should be able to use the same count. I avoid public on purpose. Outside code has never seen such a member, and exposing one would widen the surface for no caller that exists. The name follows the file's camelCase field style, weaponSlotCount, rather than an upper-case convention the file does not use anywhere.

The constant must sit before the [System.NonSerialized] attribute that belongs to weaponCode. If I put it between the attribute and the field, the attribute would attach to the constant and weaponCode would lose it. weaponCode would then become a serialized public field, which is exactly what the existing doc comment about NonSerialized warns against. So I anchor the insertion on the sReloadType line above, followed by the blank line. I also keep every trailing comment on the arrays as it is. They describe what each array holds, and none of that becomes false.

For damageDone I replace the zero list with new long[weaponSlotCount]. A new long array has every element set to 0, so the result is identical: four entries, all 0. The doc comment above it, "One running total per slot", stays true and still explains why the element type is long. bullet and bIConstr get the same treatment, as GameObject and BulletConstructor arrays of weaponSlotCount nulls, just as they are now.

I considered computing the count from one of the arrays, such as weaponCode.Length, and sizing the others from it. Field initializers in C# cannot reference other instance fields, so that does not compile. A static readonly field would compile but gains nothing over a const. A const also keeps the value a compile-time literal, so the allocations are exactly what they are now.

The second duplication sits in the hit hooks. CountPlayerHit and CountEnemyHit are both virtual. Each takes a count and a slot, and each has the same two-line body: set hitRegistered to true and add count to hitCounter. Subclasses probably override one or both and may call the base version. Any change to what "a hit landed" means would have to be made twice today. I move the shared body into one protected, non-virtual helper and have both hooks call it.

The helper is non-virtual because its job is the shared bookkeeping. The two hooks stay the extension points, so a subclass still customises player hits and enemy hits separately. Making the helper virtual would add a third override point with unclear precedence. The helper takes only the count. Neither hook reads slot today, and forwarding slot would suggest per-slot hit tracking that does not exist. The hooks keep their signatures, including the unused slot parameter, so overrides elsewhere still compile and existing call sites behave the same.

To show the hooks are unchanged, take hitCounter at 5 and hitRegistered false, then call CountPlayerHit(3, 2). At present the body sets hitRegistered to true and hitCounter to 8. With the helper, CountPlayerHit passes 3 to it and the helper does the same two steps, giving true and 8 again. CountEnemyHit(0, 1) from that state leaves hitCounter at 8 and hitRegistered true in both versions. The slot argument is ignored before and after.

For the arrays, take damageDone before any play. At present it is a long array of length 4 holding 0, 0, 0, 0. With the constant it is a long array of length weaponSlotCount, which is 4, holding the same zeros. weaponCode is four nulls in both versions, and magazines is four zeros in both. Nothing a caller reads changes. Other classes reach into this one through weapon fields and mask helpers, such as wArenaAimLock, wGunType, wShotTime, ammoTypes[currentSlot], wShotsFired and gNozz. None of those declarations change.

There are edge cases to respect. A subclass might already declare a member named weaponSlotCount or a method with the helper's name and signature. That would clash or hide the inherited member with a compiler warning, so the subclasses still have to be checked for those names. ammoTypes is indexed by currentSlot elsewhere, but it has no initializer and is assigned at runtime, so I leave it alone. Giving it a size here would change when it stops being null. currentSlot itself and the numbering InitWeapon receives also stay as they are. The input controller compares currentSlot against 1 and passes 2 to InitWeapon, and that convention is outside this cleanup.

The constant changes no serialized data. The per-slot arrays are either NonSerialized or private, and the constant itself is never serialized. Prefabs and scenes carry nothing that depends on the array lengths, so a saved prefab loads exactly as before.

A test should pin down the things callers depend on. On a fresh component, weaponCode, weaponName, weaponCount, weaponAttachedModels and magazines should each have length 4. CountPlayerHit and CountEnemyHit should each set hitRegistered and add exactly their count to the counter, whatever slot is passed. Both should leave the total unchanged when the count is zero. A subclass that overrides one hook and calls base should still see the counter advance once per call.

@@ -46,19 +46,25 @@
 	SoundAppend sAppend;
 	ReloadType sReloadType;
 
-	[System.NonSerialized]
-	public string[] weaponCode = new string[4]; //In-file codes that represent which weapons are on the player, 1 is the weaponManager weapon,2 and 3 are Equipped secondary, 4 is grenades
-	[System.NonSerialized]
-	public string[] weaponName = new string[4]; //File names the weapon number contain
-	[System.NonSerialized]
-	public int[] weaponCount = new int[4]; //Number of weapons held per number
-	[System.NonSerialized]
-	public string[] weaponAttachedModels = new string[4]; //Attached models per number equipped
-	[System.NonSerialized]
-	public int[] magazines = new int[4]; //Number of magazines held
+	/// <summary>
+	/// Number of weapon slots, and so the length of every per-slot array in this class: slot 1 is
+	/// the weaponManager weapon, 2 and 3 are the equipped secondaries and 4 holds the grenades.
+	/// </summary>
+	protected const int weaponSlotCount = 4;
+
+	[System.NonSerialized]
+	public string[] weaponCode = new string[weaponSlotCount]; //In-file codes that represent which weapons are on the player, 1 is the weaponManager weapon,2 and 3 are Equipped secondary, 4 is grenades
+	[System.NonSerialized]
+	public string[] weaponName = new string[weaponSlotCount]; //File names the weapon number contain
+	[System.NonSerialized]
+	public int[] weaponCount = new int[weaponSlotCount]; //Number of weapons held per number
+	[System.NonSerialized]
+	public string[] weaponAttachedModels = new string[weaponSlotCount]; //Attached models per number equipped
+	[System.NonSerialized]
+	public int[] magazines = new int[weaponSlotCount]; //Number of magazines held
 //Decisions for which weapon satchel
-	int[] magsInWeapon = new int[4];
-	int[] zoomDecisions = new int[4]; //Zoom levels used per weapon
+	int[] magsInWeapon = new int[weaponSlotCount];
+	int[] zoomDecisions = new int[weaponSlotCount]; //Zoom levels used per weapon
 
 	//Weapon Toggles (Final and unchangeable rates and stats)
 	bool aiming;
@@ -150,7 +156,7 @@
 	/// One running total per slot; long leaves room past int.MaxValue (2,147,483,647) before a
 	/// total wraps negative.
 	/// </summary>
-	long[] damageDone  = {0, 0, 0, 0};
+	long[] damageDone  = new long[weaponSlotCount];
 	[System.NonSerialized]
 	public float weaponHitAmount  = MaskedValueStore.Encode(1f);
 	[System.NonSerialized]
@@ -245,8 +251,8 @@
 	public bool shootReady;
 	protected ShotFlash shotFlash;
 //Object Prefabs
-	GameObject[] bullet = new GameObject[4];
-	BulletConstructor[] bIConstr = new BulletConstructor[4];
+	GameObject[] bullet = new GameObject[weaponSlotCount];
+	BulletConstructor[] bIConstr = new BulletConstructor[weaponSlotCount];
 	BulletConstructor grenadeConstructor;
 	GameObject quickGrenade;
 //Tracer Related
@@ -300,16 +306,23 @@
 	/// </summary>
 	public virtual void CountPlayerHit(int count, int slot)
 	{
+		RegisterHit(count);
+	}
+
+	public virtual void CountEnemyHit(int count, int slot)
+	{
+		RegisterHit(count);
+	}
+
+	/// <summary>
+	/// Bookkeeping shared by both hit hooks: marks that a hit landed and adds count to hitCounter.
+	/// </summary>
+	protected void RegisterHit(int count)
+	{
 		hitRegistered = true;
 		hitCounter += count;
 	}
 
-	public virtual void CountEnemyHit(int count, int slot)
-	{
-		hitRegistered = true;
-		hitCounter += count;
-	}
-
 	// The weapon slot in hand, the ammo type of each slot, and the second trigger held.
 	[System.NonSerialized]
 	public int currentSlot;
